The admin user pages only really know about three hard-coded roles. The edit page tells the view whether the user is Administrator, Publisher or SuperAdministrator and nothing else. The save action, however, reconciles every role in the database. So a role added later cannot be shown, and it is probably stripped whenever the user is saved. The user list shows no roles at all and cannot be narrowed.

Wanted:
- The list shows each user's roles.
- The list can be filtered by a name fragment and by role.
- The edit page gets every database role and the user's current roles.
- Saving returns to the same filtered list.

Today the GET `Edit` action looks the user up and builds a `UserManager` over the same `db` context. It then sets exactly three booleans: `ViewBag.isAdmin`, `ViewBag.isPublisher` and `ViewBag.isSuper`, each from `IsInRole` with a literal role name. The POST `Edit` action works differently. It loads every role name with `db.Roles.Select(a => a.Name).ToList()` and walks that list. It adds any role that appears in the posted `roles` array and removes any role that does not. The two halves disagree about which roles exist: the read side knows three names, and the write side knows whatever is in the table.

That mismatch is the real gap. Suppose the database holds Administrator, Publisher, SuperAdministrator and a fourth role, say Moderator, and a user is in Publisher and Moderator. The GET gives `isAdmin` false, `isPublisher` true and `isSuper` false, and says nothing of Moderator. A view built on those flags probably renders three checkboxes, so the form posts `roles` as just "Publisher". The POST loop then reaches "Moderator" and finds it absent from `newRoles`. `IsInRole` is true, so `RemoveFromRole` runs. Opening and saving the page silently costs the user a role nobody touched.

The fix on the read side is to hand the view the same list the write side reconciles, plus the user's actual membership. I will factor the role query into a small private `GetRoleNames` helper that returns names ordered alphabetically. The GET puts it in `ViewBag.allRoles`, and the POST uses it in place of its inline query. Ordering has no effect on the reconciliation loop, because it only tests containment. Sharing one query means the checkbox list and the reconciled list cannot drift apart again. For membership I use `userManager.GetRoles(user.Id)`, which comes from the identity library the file already imports. A view can then tick a box with a simple contains check.

I keep `isAdmin`, `isPublisher` and `isSuper` exactly as they are. The existing view probably reads them, and removing them would break it before it is rewritten. The new values are additions only.

The user list is the second half. `Index` currently returns every user ordered by `UserName`, with no hint of who holds what. A super administrator who wants to see who can publish has to open each user in turn. I will let `Index` take two optional query values, `search` and `roleFilter`. `search` is trimmed and matched with `Contains` against `UserName`. I stay with `UserName` because it is the field the file already orders the list by.

For `roleFilter`, the role is looked up by name first, and users are then restricted to those whose `Roles` collection has an entry with that `RoleId`. If no role of that name exists, the query becomes `Where(a => false)`, so an unknown filter shows an empty list rather than quietly showing everyone. Both parameters are strings, so a plain GET to the list with no query string binds them as null. That path skips both filters and gives the same ordered list as today.

The list also needs roles per user. After materialising the users, I load a map from role id to role name once. I then build `ViewBag.userRoles` as a dictionary from user id to a sorted list of names, skipping any `RoleId` missing from the map so a dangling row cannot throw. Reading `u.Roles` probably relies on lazy loading, which the identity entities normally support because their navigation properties are virtual. That means one small query per user. For an admin screen listing people by hand that is acceptable, and it avoids adding an `Include` and a new import. `ViewBag.allRoles` feeds a role drop-down, and the two filter values go back into `ViewBag` so the form can show them.

To keep the filter across a round trip, the GET `Edit` accepts the same two optional values and exposes them in `ViewBag`. The POST `Edit` accepts them as well and redirects with `RedirectToAction("Index", new { search = search, roleFilter = roleFilter })`. When both are null, the route values add nothing and the redirect lands on the same URL as today. When they are set, the admin returns to the filtered list they came from. Adding parameters could in principle clash with the existing overloads. It does not here: GET takes `(string, string, string)` and POST takes `(string, string[], string, string)`, and they are still separated by `HttpPost`.

Two examples. A request for the list with `search` = "ann" and `roleFilter` = "Publisher" today returns every user, because the query string is ignored. Under the new lines it returns only users whose name contains "ann" and who hold Publisher, each with their role names attached. For the Moderator user above, the GET today yields the three flags only. Under the new lines it also yields `allRoles` of Administrator, Moderator, Publisher and SuperAdministrator, and a `userRoles` containing Publisher and Moderator. A view that renders from those posts both back, and the POST loop keeps both.

Edge cases: a whitespace-only search is treated as no search. A `roleFilter` naming a deleted role gives an empty list. A user with no roles gets an empty list in the dictionary, not a missing key, because every materialised user gets an entry. Nothing changes in how the POST decides additions and removals, so a form with nothing checked still strips every role, as its comment says. I also extend the class summary so it mentions the filtering.

A test should pin down several things. Index with no parameters returns all users in name order. Index with a role filter returns only members, and with an unknown role returns nothing. The GET `Edit` exposes a role outside the original three with correct membership. The POST redirect carries the filter values and stays bare when they are absent. The views themselves still have to be updated to use the new `ViewBag` entries, since that lives outside this controller.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Only SuperAdministrator reaches these actions. They can grant any role, including
-    /// SuperAdministrator itself.
+    /// SuperAdministrator itself. The user list can be narrowed by name and by role, and the
+    /// filter is carried through Edit so saving returns to the same list.
     /// </summary>
     [CustomAuthorize(Roles = "SuperAdministrator")]
     public class AdminUsersController : Controller
@@ -21,10 +22,45 @@
         //
         // GET: /AdminUsers/
 
-        public ActionResult Index()
+        public ActionResult Index(string search, string roleFilter)
         {
+            var users = db.Users.AsQueryable();
 
-            return View(db.Users.OrderBy(a => a.UserName).ToList());
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                users = users.Where(a => a.UserName.Contains(term));
+            }
+
+            if (!string.IsNullOrWhiteSpace(roleFilter))
+            {
+                var role = db.Roles.FirstOrDefault(a => a.Name == roleFilter);
+                if (role == null)
+                {
+                    // An unknown role matches nobody rather than silently showing everyone.
+                    users = users.Where(a => false);
+                }
+                else
+                {
+                    string roleId = role.Id;
+                    users = users.Where(a => a.Roles.Any(r => r.RoleId == roleId));
+                }
+            }
+
+            var list = users.OrderBy(a => a.UserName).ToList();
+            var roleNames = db.Roles.ToDictionary(a => a.Id, a => a.Name);
+
+            ViewBag.userRoles = list.ToDictionary(
+                u => u.Id,
+                u => u.Roles.Where(r => roleNames.ContainsKey(r.RoleId))
+                            .Select(r => roleNames[r.RoleId])
+                            .OrderBy(n => n)
+                            .ToList());
+            ViewBag.allRoles = GetRoleNames();
+            ViewBag.search = search;
+            ViewBag.roleFilter = roleFilter;
+
+            return View(list);
         }
 
         
@@ -32,7 +68,7 @@
         //
         // GET: /AdminUsers/Edit/5
 
-        public ActionResult Edit(string id)
+        public ActionResult Edit(string id, string search, string roleFilter)
         {
             ApplicationUser user = db.Users.Find(id);
             if (user == null)
@@ -48,6 +84,13 @@
                 ViewBag.isAdmin = userManager.IsInRole(user.Id, "Administrator");
                 ViewBag.isPublisher = userManager.IsInRole(user.Id, "Publisher");
                 ViewBag.isSuper = userManager.IsInRole(user.Id, "SuperAdministrator");
+
+                // Every role in the database, with the user's current membership, so roles beyond
+                // the three above can be shown and are posted back instead of being dropped.
+                ViewBag.allRoles = GetRoleNames();
+                ViewBag.userRoles = userManager.GetRoles(user.Id).ToList();
+                ViewBag.search = search;
+                ViewBag.roleFilter = roleFilter;
                 return View(user);
             }
         }
@@ -57,7 +100,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit(string id, string[] roles)
+        public ActionResult Edit(string id, string[] roles, string search, string roleFilter)
         {
             ApplicationUser user = db.Users.Find(id);
 
@@ -71,7 +114,7 @@
 
                 // Every role in the database is reconciled against the posted list. A form with no
                 // role checked posts roles as null, and the user then loses all roles.
-                var allRoles = db.Roles.Select(a => a.Name).ToList();
+                var allRoles = GetRoleNames();
                 var newRoles = roles == null ? new List<string>() : roles.ToList();
 
                 foreach (string a in allRoles)
@@ -90,8 +133,17 @@
             }                      
             db.SaveChanges();
 
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { search = search, roleFilter = roleFilter });
 
+        }
+
+        /// <summary>
+        /// All role names in the database, ordered by name. Shared by the list, the edit form and
+        /// the reconciliation on save so they always agree on which roles exist.
+        /// </summary>
+        private List<string> GetRoleNames()
+        {
+            return db.Roles.OrderBy(a => a.Name).Select(a => a.Name).ToList();
         }
 
         protected override void Dispose(bool disposing)
